A new contest adventure always begins with the same deck, because the cards and copy counts of the starter set are fixed in the code. A contest that should open with a different deck has to build the library and then correct its counters by hand. Let whoever creates an adventure, or asks for a starter library, say which cards start in the deck and how many copies of each. Counts above what the library unlocks for a card should come down to that number, and negative counts should become zero. Anyone who specifies nothing must get today's deck.

The starter library gives every card a record whose counter_unblocks comes from MaxUnblocks, and then a switch on id_card decides how many copies sit in the deck. Cards 32, 33 and 34 get one copy, 35 and 38 get two, 36 gets three, and any other id falls through to a default that does nothing. GenerateStarterLibrary takes no parameters and the constructor calls it bare, so there is nowhere to ask for anything else.

That makes the opening deck a property of the code and not of the contest. Someone wanting another opening deck has to let the generator run, walk the resulting list, clear the six built-in cards and set their own. The constructor does accept a ready-made list, but that means assembling a record for every card just to alter a few deck counts. The deck editor route wants two arrays ordered by card position, which is also awkward for saying "two copies of card 40".

What I want is a sparse description, copies by card id, which is what the switch already expresses. A dictionary from id to count fits, and System.Collections.Generic is already imported. The built-in deck becomes a private table of the same shape, so the default and a caller's choice go through one lookup. Keeping the switch and adding a second branch for supplied decks would also work, but it would leave two ways of describing the same thing.

The new argument is optional and comes last on the constructor, and it is the only, optional, argument on GenerateStarterLibrary. The program creates adventures with no arguments, with false and a list, and with false and null; all three forms still bind as they do now, and a missing deck selects the built-in table. I prefer this to a separate factory method because the constructor is already where the choice between generating and keeping a library is made.

A supplied deck replaces the built-in one entirely instead of being merged over it. Merging would force a caller to list 32 to 36 and 38 with zeros just to get rid of them. With replacement, an empty dictionary simply means that no card gets deck copies, and null means the default. Cards absent from the chosen deck are left untouched, exactly as the switch's default case leaves them, so their counter_deck is whatever a fresh record holds, presumably 0.

Take a concrete case where cards 36 and 40 both have a MaxUnblocks of 3. Today card 36 always ends with counter_deck 3 and card 40 is never assigned one. With no deck supplied, the table gives the same answer: 3 for card 36 and nothing for card 40. With a supplied deck of one copy of 36 and two of 40, card 36 ends at 1, card 40 at 2, and card 32, which gets 1 today, is not assigned at all.

Caller input brings a question the fixed numbers never raised: a count may exceed what the library unlocks. With MaxUnblocks at 3, a request for nine copies of card 40 would produce a record with more copies in the deck than are unlocked. I bring such a count down to MaxUnblocks, the same value just stored in counter_unblocks, and turn a negative count into 0. So nine becomes 3 and minus two becomes 0. Adjusting suits a starter deck better than throwing, since one bad count should not stop an adventure from being created.

I apply those limits only to a supplied deck. The built-in counts are stored today without any check against MaxUnblocks, and if some card had a limit below its built-in count, limiting it would quietly change the default deck. Whether such a card exists depends on the card data, which still has to be checked; leaving the default path alone means the answer does not matter here.

Two quieter cases deserve mention in the comments. The loop runs over the cards DaoCard returns, so an id in the supplied deck that matches none of them has no effect, just as a missing card 36 would go unnoticed today. And when the constructor keeps a list it was handed, no starter library is generated, so a starter deck passed alongside it does nothing. With false and a null list, however, a library is generated and the supplied deck does apply.

A test should first pin the default: a call with no deck gives 1, 1, 1, 2, 3 and 2 for cards 32, 33, 34, 35, 36 and 38. It should then cover a supplied deck that omits those ids, an empty one, a count above MaxUnblocks, a negative count and an unknown id. On the constructor side, it is worth checking that the deck reaches the generated library and that a kept list comes through unaltered.

@@ -3,7 +3,8 @@
  * profile's points, score, last enemy defeated and last collection unlocked through pass-through
  * properties, so ContestProfile must be set before any of them is used. ContestAdventureClass
  * builds a card library with one entry for each card that DaoCard returns, either as a starter set
- * or from per-card counters supplied by a deck editor.
+ * or from per-card counters supplied by a deck editor. The starter set uses a built-in deck unless
+ * the caller passes its own, given as copies by card id.
  */
 using System.Collections.Generic;
 
@@ -86,13 +87,14 @@
         /// <summary>
         /// With the default resetCardLibrary of true, any passed list is ignored and a starter
         /// library is generated; a supplied list is kept only when reset is false and the list is
-        /// not null.
+        /// not null. starterDeck holds copies by card id for a generated starter library and has no
+        /// effect when the supplied list is kept.
         /// </summary>
-        public ContestAdventureClass(bool resetCardLibrary = true, List<Cards_unblocked_x_profile_BE> cardLibrary = null)
+        public ContestAdventureClass(bool resetCardLibrary = true, List<Cards_unblocked_x_profile_BE> cardLibrary = null, Dictionary<int, int> starterDeck = null)
         {
             if (resetCardLibrary || cardLibrary == null)
             {
-                CardLibrary = GenerateStarterLibrary();
+                CardLibrary = GenerateStarterLibrary(starterDeck);
             }
             else
             {
@@ -122,7 +124,25 @@
             return library;
         }
 
-        public static List<Cards_unblocked_x_profile_BE> GenerateStarterLibrary()
+        /// <summary>
+        /// Default initial cards: copies in the deck by card id.
+        /// </summary>
+        private static readonly Dictionary<int, int> DefaultStarterDeck = new Dictionary<int, int>
+        {
+            { 32, 1 },
+            { 33, 1 },
+            { 34, 1 },
+            { 35, 2 },
+            { 36, 3 },
+            { 38, 2 }
+        };
+
+        /// <summary>
+        /// A supplied starterDeck (copies by card id) replaces the default deck entirely, so an
+        /// empty one puts no cards in the deck; null keeps the default. Ids that DaoCard does not
+        /// return have no effect.
+        /// </summary>
+        public static List<Cards_unblocked_x_profile_BE> GenerateStarterLibrary(Dictionary<int, int> starterDeck = null)
         {
             List<Card_BE> cards = new DaoCard().dbo_Select_All();
             List<Cards_unblocked_x_profile_BE> library = new List<Cards_unblocked_x_profile_BE>();
@@ -132,23 +152,20 @@
                 c.id_card = cards[i].id;
                 c.counter_unblocks = cards[i].MaxUnblocks;
                 c.id_card = cards[i].id;
-                // Default initial cards
-                switch (c.id_card)
+                int copies;
+                if ((starterDeck ?? DefaultStarterDeck).TryGetValue(c.id_card, out copies))
                 {
-                    case 32:
-                    case 33:
-                    case 34:
-                        c.counter_deck = 1;
-                        break;
-                    case 35:
-                    case 38:
-                        c.counter_deck = 2;
-                        break;
-                    case 36:
-                        c.counter_deck = 3;
-                        break;
-                    default:
-                        break;
+                    // Supplied counts are kept between 0 and MaxUnblocks; the default counts are
+                    // stored as they stand.
+                    if (starterDeck != null && copies > cards[i].MaxUnblocks)
+                    {
+                        copies = cards[i].MaxUnblocks;
+                    }
+                    if (starterDeck != null && copies < 0)
+                    {
+                        copies = 0;
+                    }
+                    c.counter_deck = copies;
                 }
                 library.Add(c);
             }
